Attaching a template to an attribute on a type link takes the active flag as a plain int, so a meaningless value such as 2 or -1 compiles and is sent, while attaching to an attribute within a type takes a bool. Callers should be able to pass true or false to AddTypesLinkAttrTemplate too, and the int flag's valid values should be documented. Existing int calls and the service contract must stay unchanged.

AddTypesLinkAttrTemplate declares IS_ACTIVE as an int, while AddTypeAttrTemplate just above it declares biActive as a bool. The comment mentions the difference but never says which numbers are valid. The flag has two states and the parameter has billions of values, so the compiler accepts many that mean nothing. A caller that already holds a bool has to write its own conversion, and each such conversion is a chance to get the value wrong or to pass some unrelated number.

The direct cure would be to declare the parameter as bool, but that breaks whatever implements the interface and changes the message that service clients send. A second operation with the same name is no better, because WCF wants operation names to be unique within a contract, and every implementer would have to supply it. An interface declaration also has no body in which to reject a number. I therefore prefer an extension method beside the interface, with the same method name and a bool flag. It lies outside the service contract, needs nothing from implementers, and turns the flag into one of two numbers in a single place.

With the present declaration, passing 2 as the last argument compiles and hands 2 to the implementation, and passing true does not compile at all. With the extension method in scope, true reaches the operation as 1 and false reaches it as 0. Passing 2 still binds to the int operation exactly as before, because an applicable instance method wins over an extension method and there is no implicit conversion between int and bool. That leaves the old route open to odd numbers. I accept this, since refusing them could break a caller that depends on it today, and the comment now states the valid values and points to the safer form.

Reading 1 as active and 0 as inactive is my inference from the parameter name and the usual convention. The implementation probably stores the number as it arrives, so its handling of IS_ACTIVE should be checked before relying on the mapping. The five names are passed on untouched and in the same order, so any treatment of blank or unknown names remains with the implementation. The bool form returns void, as the operation does, and exceptions from the call reach the caller unchanged. The web API controllers already work with bool IsActive values for the other attach operations, so this form suits them.

A test can use a stub of the contract that records its arguments. It should pin that true arrives as 1, that false arrives as 0, and that the parent, child, link, attribute and template names each land in their own position, since five adjacent strings are easy to swap unnoticed. One more case should call with an int and confirm that the number arrives unaltered, which guards the existing binding.

@@ -26,7 +26,9 @@
         object AddTypeAttrTemplate(int inIdType, int inIdAttr, int inIdTemplate, bool biActive);
         /// <summary>
         /// Unlike the other attach operations, the link form identifies everything by names, takes
-        /// the active flag as an int and returns void.
+        /// the active flag as an int and returns void. The only meaningful values of IS_ACTIVE are
+        /// 1 (active) and 0 (inactive); the operation's signature does not enforce this. Callers that
+        /// hold a bool should use the overload in <see cref="InputTemplatesContractExtensions"/>.
         /// </summary>
         [OperationContract()]
         void AddTypesLinkAttrTemplate(String PARENT_NAME, String CHILD_NAME, String LINK_NAME, String ATTR_NAME, String TEMPLATE_NAME, int IS_ACTIVE);
@@ -68,4 +70,31 @@
         [OperationContract()]
         object UpdateTemplate(int inId, string stName, string stMask, string stDescription); 
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IInputTemplatesContract"/>. They are not part of the
+    /// service contract, so implementers and service clients are not affected by them.
+    /// </summary>
+    public static class InputTemplatesContractExtensions
+    {
+        private const int ActiveFlag = 1;
+        private const int InactiveFlag = 0;
+
+        /// <summary>
+        /// Attaches a template to an attribute on a link between types, taking the active flag as a
+        /// bool like the other attach operations, so that no other number can be sent.
+        /// </summary>
+        public static void AddTypesLinkAttrTemplate(
+            this IInputTemplatesContract contract,
+            String PARENT_NAME,
+            String CHILD_NAME,
+            String LINK_NAME,
+            String ATTR_NAME,
+            String TEMPLATE_NAME,
+            bool biActive)
+        {
+            int isActive = biActive ? ActiveFlag : InactiveFlag;
+            contract.AddTypesLinkAttrTemplate(PARENT_NAME, CHILD_NAME, LINK_NAME, ATTR_NAME, TEMPLATE_NAME, isActive);
+        }
+    }
 }
